Reading how PushProcessorManager takes in a push is harder than the work deserves. The same character mapping is spelled out separately for body and header, the rule that a bad member aborts the push sits in a misindented argument in the middle of the queueing code, and registration takes needless detours to reach a type name. Please simplify the registration and intake code so that each rule is stated once and the steps read in order. This is purely a tidy-up: the same pushes must be accepted, discarded and routed as today, and callers must notice nothing.

The intake code does a simple job in a roundabout way. It parses the envelope, maps '.' to '/' and '@' to '+' in two fields, decrypts the body, finds a processor by the header and queues the processor together with the deserialized body. The steps are sound, but the mapping takes four assignments back into TransConvPush, followed by two more lines that copy the results into BodyStr and HeaderStr. Anyone who changes the mapping has to keep two pairs of near-identical lines in step, and a slip in one pair would silently affect only bodies or only headers.

I want the mapping to exist once, as a small private static method that takes a string and returns the mapped one. Both fields go through it and land directly in BodyStr and HeaderStr. Writing the values back into TransConvPush serves no purpose here, because the object is a local of this method and the following steps work from the two strings. The response type probably has plain settable members, so skipping the write-back loses nothing.

One detail of order is worth keeping. Today both fields are mapped before StringCipher.Decrypt runs, and that call receives HashRignKey by ref. If Hdr is null, the Replace on it throws before the cipher is touched. I could fold the body mapping into the decrypt call and map the header afterwards, which would be shorter still, but then a push without a header would reach the cipher first. So I map Res, then Hdr, then decrypt, and a short comment says why the two mappings stand together.

A concrete value shows that the mapping is the same. With Res equal to "ab.c@d", the present lines first produce "ab/c@d" and then "ab/c+d", and that goes to the cipher. The new method chains the same two string replacements in the same order and returns "ab/c+d". A header of "ChatPush" contains neither character, so it comes out as "ChatPush" both ways and selects whatever is registered under that name. Neither replacement produces a character that the other one looks for, so chaining them brings no surprise.

The second awkward spot is the deserialization. The settings object is built inside the argument list, its Error line is indented no deeper than the statement it belongs to, and the closing bracket sits further left still. What matters there is the rule, not the plumbing: a member error throws, so a partly filled object never gets queued. I move those settings into a private static readonly field named BodySettings, with the comment explaining the callback directly above it. The call then fits on one line and can supply ObjectData itself, which makes the TransConvBody local unnecessary.

I considered a helper method that wraps the DeserializeObject call instead of a field, but it would only pass through a string and a type, and the settings would still be buried inside it. A field is safe because the callback keeps no state: it ignores both of its arguments and throws a new Exception. Nothing in the class alters the settings after they are built, so a failed push leaves nothing behind for the next one.

Moving the deserialization into the object initializer does not alter what gets queued. The initializer is evaluated in full before Enqueue is called, so if the body fails to convert, the exception leaves the expression and reaches the same catch with the queue untouched. Take a body such as {"Count":"abc"} bound for a type whose Count is an int. Today the callback throws and nothing is enqueued; with the shared settings the callback throws at the same point and nothing is enqueued either.

Registration is the other end of the same lookup, since its key is what HeaderStr has to match. It stores typeof (T) in a local, then calls ToString on a Name that is already a string, then returns early merely to skip one assignment. I take the name directly and add the processor only when the name is absent. If two processors are registered for a type called ChatPush, the first stays in InstanceCreators and the second is ignored, in the old form and in the new one. Add cannot throw for a duplicate here, because the ContainsKey check guards it on the same thread.

For callers there is nothing to adapt. The request code sets HashRijn and HashRignKey on the singleton, the TCP loop clears them and passes strings to PushRequestString, and the manager calls ProcessPump; those members keep their names, types and signatures. The new method and field are private, so the public surface does not grow.

A test should pin down routing and rejection rather than the helper itself. Useful cases are a body whose encrypted text contains both mapped characters, an envelope without a header, a header nobody registered, a body with one member of the wrong type, and a double registration under one name. The first should reach its handler on the next ProcessPump, the middle three should queue nothing, and the last should deliver to the first processor only.

@@ -22,6 +22,13 @@
         Queue<PushProcessorAndObjectPair> RecievedPush = new Queue<PushProcessorAndObjectPair>();
         Queue<PushProcessorAndObjectPair> ProcessingPush = new Queue<PushProcessorAndObjectPair>();
         Dictionary<string, BasePushProcessor> InstanceCreators = new Dictionary<string, BasePushProcessor>();
+
+        // The Error callback throws, so any member error aborts the whole push instead of queueing
+        // a partly filled object.
+        private static readonly JsonSerializerSettings BodySettings = new JsonSerializerSettings
+        {
+            Error = (sender, args) => { throw new Exception(); }
+        };
 
         private static PushProcessorManager singleton;
 
@@ -48,13 +55,11 @@
         /// </summary>
         public void RegisterPushProcessor<T>(BasePushProcessor inBasePushProcessor)
         {
-            Type CType = typeof (T);
-            string Name = CType.Name.ToString();
-            if(InstanceCreators.ContainsKey(Name))
+            string Name = typeof (T).Name;
+            if(!InstanceCreators.ContainsKey(Name))
             {
-                return;
+                InstanceCreators.Add(Name, inBasePushProcessor);
             }
-            InstanceCreators[Name] = inBasePushProcessor;
         }
 
         public void PushRequestString(string inPushString)
@@ -74,15 +79,10 @@
                 {
                     PushResponse TransConvPush = JsonConvert.DeserializeObject<PushResponse>(inPushString);
 
-                    // Maps '.' to '/' and '@' to '+' in both body and header before decrypting and
-                    // looking up.
-                    TransConvPush.Res = TransConvPush.Res.Replace(".", "/");
-                    TransConvPush.Res = TransConvPush.Res.Replace("@", "+");
-                    TransConvPush.Hdr = TransConvPush.Hdr.Replace(".", "/");
-                    TransConvPush.Hdr = TransConvPush.Hdr.Replace("@", "+");
-
-                    String BodyStr = TransConvPush.Res;
-                    String HeaderStr = TransConvPush.Hdr;
+                    // Both are mapped before decrypting, so a push that lacks either one fails
+                    // before the cipher is used.
+                    string BodyStr = RestoreMappedCharacters(TransConvPush.Res);
+                    string HeaderStr = RestoreMappedCharacters(TransConvPush.Hdr);
 
                     BodyStr = StringCipher.Decrypt(BodyStr, HashRijn, ref HashRignKey);
                     BodyStr = BodyStr.Replace("\0", "");
@@ -92,22 +92,25 @@
                     // without notice.
                     var FoundProcessor = InstanceCreators[HeaderStr];
 
-                    // The Error callback throws, so any member error aborts the whole push instead
-                    // of queueing a partly filled object.
-                    var TransConvBody = JsonConvert.DeserializeObject(BodyStr, FoundProcessor.DataSerialzeType, new JsonSerializerSettings{
-                    Error = (sender, args) => { throw new Exception(); }
-                });
-
                     this.RecievedPush.Enqueue(new PushProcessorAndObjectPair()
                     {
                         PushProcessor = FoundProcessor,
-                        ObjectData = TransConvBody
+                        ObjectData = JsonConvert.DeserializeObject(BodyStr, FoundProcessor.DataSerialzeType, BodySettings)
                     });
                 }catch(Exception)
                 {
                     //Invalid conversion
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps '.' to '/' and '@' to '+'. The body needs this before it is decrypted, and the
+        /// header before it is looked up among the registered names.
+        /// </summary>
+        private static string RestoreMappedCharacters(string inMapped)
+        {
+            return inMapped.Replace(".", "/").Replace("@", "+");
         }
 
         public void ProcessPump()
